Subclasses that write vertices must check the remaining space themselves and then flush and remap by hand when a batch will not fit. Nothing checks capacity for them, so one missed check writes past the mapped buffer. Add a single step that makes room for a batch, flushing when needed and refusing batches larger than the buffer.

The writers append straight to the mapped `_stream` and bump `_numVertices` without looking at `_maxVertices`. The `SpaceLeft` comment tells callers to test it before writing and to flush when it reaches zero. Subclasses probably do exactly that, calling `GenerateAssembly()` and then `DeployToolbar()` by hand, the same pair several of them already use. So every writer repeats the same capacity check and flush sequence. A caller that forgets it, or checks for zero instead of for the size of the batch it is about to write, runs off the end of the mapped stream.

I want one protected method that takes the number of vertices about to be written. If that count is larger than `_maxVertices`, no flush can help, so it returns false and touches nothing. If the count is larger than `SpaceLeft`, it draws what is pending with `GenerateAssembly` and remaps with `DeployToolbar`, which brings `_numVertices` back to 0. Otherwise it does nothing. In every case that fits, it returns true. I am not putting a check inside each writer. The writers run once per vertex, and a flush in the middle of a primitive would split an operation whose `Start` and `Count` are already being built. Reserving the whole batch up front avoids that.

Some edge cases matter. After a flush, `_operations` is empty, so the top-stack `SearchOptions()` returns null, and a subclass that extends the last operation starts a new one. That is correct, because the old `Start` values point at discarded vertices. The method assumes the buffer is currently mapped, as the writers themselves do. A count of zero or less always returns true without flushing. The `SpaceLeft` comment and the header must now mention this step.

Take the base 8-byte stride with 8000 bytes, which gives 1000 vertices. With 990 written, `SpaceLeft` is 10. Today, writing a 24-vertex batch runs past the mapped stream. With the new method, reserving 24 flushes and remaps, so `SpaceLeft` becomes 1000 and the call returns true. Reserving 1200 returns false, and the count stays at 990. A test should pin down these three outcomes: no flush when the batch fits, flush and reset when it does not, and false for an oversize batch.

@@ -6,6 +6,7 @@
  * the buffer, binds it with the stride from SelectClient, and draws the operations with
  * per-operation constants and then the recorded operations with the device's scene constants.
  * Afterwards the stream is null, so DeployToolbar must run again before more vertices are written.
+ * ReserveVertices does the flush and remap in one step when a batch would not fit in the space left.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,29 @@
         /// </value>
         protected int SpaceLeft
         {
-            // The writers do not check capacity, so callers test this value before writing and
-            // flush when it reaches zero.
+            // The writers do not check capacity, so callers test this value, or call
+            // ReserveVertices, before writing a batch.
             get { return _maxVertices - _numVertices; }
+        }
+
+        /// <summary>
+        /// Makes room for the specified number of vertices, flushing the pending operations and
+        /// remapping the buffer when the space left is too small.
+        /// </summary>
+        /// <param name="count">The number of vertices about to be written.</param>
+        /// <returns>
+        /// <c>false</c> when the count exceeds the buffer capacity; otherwise <c>true</c>.
+        /// </returns>
+        protected bool ReserveVertices(int count)
+        {
+            if (count > _maxVertices)
+                return false;
+            if (count > SpaceLeft)
+            {
+                GenerateAssembly();
+                DeployToolbar();
+            }
+            return true;
         }
         
         /// <summary>
